The cabin mirrors do not respect the loaded vehicle's settings. A vehicle configured without mirrors has them switched off when it is placed, but the next time the cabin view is enabled every assigned mirror comes back on. In the other direction, a mirror switched off for one vehicle stays off when a later vehicle that uses it is placed, until the view is enabled again. A mirror should render only while the cabin camera is enabled and the current vehicle uses that mirror, in whatever order placement and view switching happen. Before any vehicle is placed, assigned mirrors should keep following the cabin view.

The enabled flag of each mirror camera is written from two places that know different things. EnableCamera knows whether the cabin view is showing and copies that one value into every assigned mirror. PlaceCabinCamera knows whether the vehicle wants mirrors and writes false when it does not. Neither remembers what the other decided, so the last writer wins, and the result depends on call order rather than on the two facts that matter.

The comment on EnableCamera already admits half of this: enabling turns on every assigned mirror, including those disabled for a vehicle without mirrors. The camera settings manager calls EnableCamera with whether the current camera type is the cabin one, so switching away from the cab and back is probably enough to bring unwanted mirrors to life. They would also sit wherever they were last placed, because a vehicle without mirrors never has them positioned.

The other half is quieter. PlaceCabinCamera only ever turns mirrors off. When UseMirrors is true it sets position and rotation and leaves the enabled flag alone. If the previous vehicle disabled the mirror, the new vehicle gets a correctly positioned mirror that does not render, and it stays that way until something calls EnableCamera with true.

Take a concrete sequence with a right mirror assigned and the cabin camera on. A vehicle with UseMirrors false is placed, and the mirror goes off. EnableCamera(false) followed by EnableCamera(true) leaves the mirror on under the present lines. Under the new ones the record of the vehicle's choice is false, so the mirror gets true and false combined, which is false, and it stays off.

Now the reverse sequence, again with the cabin camera on. After the vehicle without mirrors, one with UseMirrors true and a mirror placement of (0.9, 1.2, 0.5) is placed. Today the right mirror moves there but its enabled flag remains false. With the new lines it moves to the same point and then gets true combined with true, so it renders at once without waiting for a view switch.

The cure is to store the vehicle's decision and derive the flag from it. I need two facts, because the left and right mirrors both depend on UseMirrors alone, while the middle mirror needs UseMirrors and UseMiddleMirror together. Two private booleans, sideMirrorsInUse and middleMirrorInUse, cover all three slots. One method, RefreshMirrors, then computes every mirror's enabled state from camera.enabled and those booleans, and both entry points call it.

I considered having EnableCamera read the current vehicle settings from VehicleSettingsManager each time. That is shorter, but EnableCamera can run before a vehicle is loaded, and the settings passed to PlaceCabinCamera are a parameter that need not be the manager's current ones. Remembering what was actually placed keeps the mirrors consistent with where the camera actually sits.

Another option is to clear the slot references when a vehicle has no mirrors, since empty slots are skipped already. That destroys the inspector assignment, and a later vehicle with mirrors could never get them back. Disabling the mirror game objects instead would just split the state over one more flag.

For the view half of the condition I read camera.enabled rather than keep a third boolean. EnableCamera assigns it immediately before the refresh, so it is already the truth about the cabin view, and a copy could drift. The consequence is that placing a vehicle while the cabin camera is off now turns assigned mirrors off too, even if they were left on in the scene. That follows directly from the rule that mirrors render only with the cabin view.

Both booleans start as true. Before the first placement nothing is known about a vehicle, and today EnableCamera(true) switches on whatever is assigned. Starting from true keeps that result, and a scene or test that enables the view without loading anything sees the same mirror state as before. When no vehicle is loaded, PlaceCabinCamera moves nothing and the previous placement stays; the recorded choice is set inside the same condition, so it stays along with that placement.

While touching this I fold the three near-identical placement blocks into one helper. PlaceMirror takes the camera, its TransformValue and whether to reflect it. The arithmetic must not change: the left mirror still negates x of the position and y and z of the rotation, so (0.9, 1.2, 0.5) with (0, 160, 5) still becomes (-0.9, 1.2, 0.5) with (0, -160, -5). The right and middle mirrors use their values as given.

Empty slots remain legal. The helper returns before it reads Position or Rotation when the camera is missing, so settings for a mirror nobody assigned are not dereferenced, as is the case now. The refresh keeps relying on Unity's bool conversion to skip unassigned or destroyed cameras. A mirror the vehicle does not use keeps its old transform, which is harmless now that it cannot be re-enabled by a view switch.

The signatures of EnableCamera and PlaceCabinCamera stay as they are, and so do the three public mirror slots, because other code and the tests fill and call them. Some comments need mending: the file header says mirrors are positioned or disabled, and the EnableCamera summary describes the very behaviour that goes away. The MirrorCameras summary should also say that the enabled state of a filled slot is managed here. It still has to be checked that nothing else toggles camera.enabled directly, since the mirrors would follow only at the next refresh.

Tests should pin both orders. Place a vehicle without mirrors, then enable the view, and expect the cabin camera on and the mirror off. Then place one with mirrors while the view stays on, and expect the mirror on at the configured position without another EnableCamera call. Further cases worth having are placement with the view off, which should leave mirrors off until it is enabled, UseMirrors true with UseMiddleMirror false, which should light only the side mirrors, and enabling before any placement, which should still switch an assigned mirror on.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-cab view: when a vehicle is loaded, the rig is parented to it, the cabin camera is
- * placed from the vehicle's camera settings, and the mirror cameras are positioned or disabled.
+ * placed from the vehicle's camera settings, and the mirror cameras that the vehicle uses are
+ * positioned. A mirror renders only while the cabin camera is enabled and the vehicle uses it.
  * angleX and angleY are target pitch and yaw; Update eases the camera toward them each frame, so
  * other code such as touch panning only writes the targets. On game finish, restart or level
  * preload the rig is unparented so it stops following the vehicle. It registers itself with
@@ -33,6 +34,17 @@
         public MirrorCameras mirrorCameras;
 
         /// <summary>
+        /// Whether the placed vehicle uses the left and right mirrors. True until the first
+        /// placement, so assigned mirrors follow the cabin view before any vehicle is known.
+        /// </summary>
+        private bool sideMirrorsInUse = true;
+
+        /// <summary>
+        /// Same as sideMirrorsInUse, for the middle mirror.
+        /// </summary>
+        private bool middleMirrorInUse = true;
+
+        /// <summary>
         /// Filled from cabCam in Awake, so any inspector value would be overwritten.
         /// </summary>
         [HideInInspector]
@@ -64,29 +76,14 @@
         }
 
         /// <summary>
-        /// Enabling turns on every assigned mirror, including ones PlaceCabinCamera disabled for a
-        /// vehicle without mirrors.
+        /// Switches the cabin view. Enabling turns on only the assigned mirrors that the placed
+        /// vehicle uses; disabling turns all of them off.
         /// </summary>
         public void EnableCamera(bool enable)
         {
             camera.enabled = enable;
 
-            // Unity's bool conversion treats an unassigned or destroyed camera as false, so empty
-            // slots are skipped.
-            if (mirrorCameras.leftMirror)
-            {
-                mirrorCameras.leftMirror.enabled = enable;
-            }
-
-            if (mirrorCameras.rightMirror)
-            {
-                mirrorCameras.rightMirror.enabled = enable;
-            }
-
-            if (mirrorCameras.middleMirror)
-            {
-                mirrorCameras.middleMirror.enabled = enable;
-            }
+            RefreshMirrors();
         }
 
         private void HandleCarLoaded()
@@ -94,6 +91,10 @@
             PlaceCabinCamera(VehicleSettingsManager.Instance.CurrentVehicleSettings.CameraSettings);
         }
 
+        /// <summary>
+        /// Attaches the rig to the loaded vehicle and remembers which mirrors that vehicle uses, so
+        /// later view switches respect it.
+        /// </summary>
         public void PlaceCabinCamera(CarCameraSettings cameraPlacement)
         {
             // With no vehicle loaded nothing is moved and the previous placement stays.
@@ -113,55 +114,12 @@
                 angleX = cameraPlacement.CabCameraPlacement.CabSensorOffset.Rotation.x;
                 angleY = cameraPlacement.CabCameraPlacement.CabSensorOffset.Rotation.y;
 
-                if (mirrorCameras.leftMirror != null)
-                {
-                    if (cameraPlacement.UseMirrors)
-                    {
-                        // The left mirror reflects the shared placement across the vehicle's x
-                        // axis, e.g. position (0.9, 1.2, 0.5) with rotation (0, 160, 5) becomes
-                        // (-0.9, 1.2, 0.5) with (0, -160, -5).
-                        Vector3 position = cameraPlacement.CabCameraPlacement.MirrorPlacement.Position;
-                        position.x = -position.x;
-
-                        Vector3 rotation = cameraPlacement.CabCameraPlacement.MirrorPlacement.Rotation;
-                        rotation.y = -rotation.y;
-                        rotation.z = -rotation.z;
-
-                        mirrorCameras.leftMirror.transform.localPosition = position;
-                        mirrorCameras.leftMirror.transform.localRotation = Quaternion.Euler(rotation);
-                    }
-                    else
-                    {
-                        mirrorCameras.leftMirror.enabled = false;
-                    }
-                }
-
-                if (mirrorCameras.rightMirror != null)
-                {
-                    if (cameraPlacement.UseMirrors)
-                    {
-                        mirrorCameras.rightMirror.transform.localPosition = cameraPlacement.CabCameraPlacement.MirrorPlacement.Position;
-                        mirrorCameras.rightMirror.transform.localRotation = Quaternion.Euler(cameraPlacement.CabCameraPlacement.MirrorPlacement.Rotation);
-                    }
-                    else
-                    {
-                        mirrorCameras.rightMirror.enabled = false;
-                    }
-                }
-
-                if (mirrorCameras.middleMirror != null)
-                {
-                    // The middle mirror needs both UseMirrors and UseMiddleMirror.
-                    if (cameraPlacement.UseMirrors && cameraPlacement.UseMiddleMirror)
-                    {
-                        mirrorCameras.middleMirror.transform.localPosition = cameraPlacement.CabCameraPlacement.MirrorPlacementMiddle.Position;
-                        mirrorCameras.middleMirror.transform.localRotation = Quaternion.Euler(cameraPlacement.CabCameraPlacement.MirrorPlacementMiddle.Rotation);
-                    }
-                    else
-                    {
-                        mirrorCameras.middleMirror.enabled = false;
-                    }
-                }
+                sideMirrorsInUse = cameraPlacement.UseMirrors;
+                // The middle mirror needs both UseMirrors and UseMiddleMirror.
+                middleMirrorInUse = cameraPlacement.UseMirrors && cameraPlacement.UseMiddleMirror;
+
+                PlaceMirrors(cameraPlacement.CabCameraPlacement);
+                RefreshMirrors();
             }
         }
 
@@ -172,6 +130,68 @@
             transform.parent = null;
         }
 
+        /// <summary>
+        /// Moves the mirrors the vehicle uses; the others keep their last transform.
+        /// </summary>
+        private void PlaceMirrors(CamerasPlacement placement)
+        {
+            if (sideMirrorsInUse)
+            {
+                PlaceMirror(mirrorCameras.leftMirror, placement.MirrorPlacement, true);
+                PlaceMirror(mirrorCameras.rightMirror, placement.MirrorPlacement, false);
+            }
+
+            if (middleMirrorInUse)
+            {
+                PlaceMirror(mirrorCameras.middleMirror, placement.MirrorPlacementMiddle, false);
+            }
+        }
+
+        private void PlaceMirror(Camera mirror, TransformValue placement, bool reflect)
+        {
+            if (mirror == null)
+            {
+                return;
+            }
+
+            Vector3 position = placement.Position;
+            Vector3 rotation = placement.Rotation;
+
+            if (reflect)
+            {
+                // The left mirror reflects the shared placement across the vehicle's x axis, e.g.
+                // position (0.9, 1.2, 0.5) with rotation (0, 160, 5) becomes (-0.9, 1.2, 0.5) with
+                // (0, -160, -5).
+                position.x = -position.x;
+                rotation.y = -rotation.y;
+                rotation.z = -rotation.z;
+            }
+
+            mirror.transform.localPosition = position;
+            mirror.transform.localRotation = Quaternion.Euler(rotation);
+        }
+
+        /// <summary>
+        /// The only place that switches mirrors, so the view state and the vehicle's choice cannot
+        /// overwrite each other.
+        /// </summary>
+        private void RefreshMirrors()
+        {
+            SetMirrorEnabled(mirrorCameras.leftMirror, sideMirrorsInUse);
+            SetMirrorEnabled(mirrorCameras.rightMirror, sideMirrorsInUse);
+            SetMirrorEnabled(mirrorCameras.middleMirror, middleMirrorInUse);
+        }
+
+        private void SetMirrorEnabled(Camera mirror, bool inUse)
+        {
+            // Unity's bool conversion treats an unassigned or destroyed camera as false, so empty
+            // slots are skipped.
+            if (mirror)
+            {
+                mirror.enabled = camera.enabled && inUse;
+            }
+        }
+
         private void Update()
         {
             // The Vector2 converts with z = 0, so roll always eases back to zero; the time-scaled
@@ -180,7 +200,8 @@
         }
 
         /// <summary>
-        /// Set in the inspector; any slot may be left empty.
+        /// Set in the inspector; any slot may be left empty. CabinCamera manages the enabled state
+        /// of the filled slots.
         /// </summary>
         [System.Serializable]
         public class MirrorCameras
